The GSM channel configuration handler spells out the whole parameter mapping twice, once for the optional before-configuration and once for the after-configuration. The two copies do the same thing for sub-channel, channel type, training sequence code, MAIO, HSN, traffic ARFCN and hopping list, and differ only in where the channel mode comes from. Any correction has to be made in both places, and a missed one would give different results depending on which configuration a message carries. We want the mapping to exist once, for either configuration, with exactly the same reported values, timestamps and call order as today.

The handler turns a decoded channel configuration message into a series of Create calls. Once the message has dedicated channels and passes IsIndicationOfDedicatedPossible, it tests whether msg.OptionalBeforeChannelConfig is present. If it is, every value except the channel mode is taken from there, and if it is not, every value except the channel mode is taken from msg.AfterChannelConfig. That choice is simple, but it is expressed as an if and else whose bodies each contain the complete mapping, so one decision about the source of the data is mixed with two full descriptions of how to report it.

Comparing the bodies step by step, I find the same sequence in both: sub-channel number, channel mode, channel type, training sequence code, MAIO with HSN, traffic ARFCN, and finally the collection of hopping frequencies. The conditions agree as well. Both treat a sub-channel of 255 as out of context, both require a hopping flag of exactly 1, both require FreqCount equal to 1 together with a non-empty list for the traffic ARFCN, and both fill the hopping list only when FreqCount is above 1.

The one real difference is the channel mode. It is not read from the configuration object but from the message: ChannelMode_2 accompanies the before-configuration and ChannelMode_1 the after-configuration. In the present layout that difference is easy to miss, because it is one digit in one line among dozens that otherwise match. A reader has to compare the two bodies to establish that nothing else deviates, and the comments that explain the rules mostly stand in the first body only.

So the need is about maintenance rather than a wrong value today. The rules encode knowledge about the modem's messages, such as the meaning of 255 and the handling of unknown channel-type codes. If one of those rules has to change, it must change in two places, and forgetting one produces a fault that appears only for messages with, or only for messages without, a before-configuration. That is an unpleasant kind of fault to track down from composed output.

I therefore choose the configuration first and describe the mapping once. A boolean records whether the before-configuration is present, a local holds the chosen configuration, and every later mapping step except the channel mode reads from that local. The boolean is worth having as its own variable because it is needed a second time, for the channel mode. The pairing between configuration and mode field then stands in a single conditional expression with a comment beside it, instead of being implied by which body one happens to be reading.

For the channel mode I cast each field to int inside the conditional expression, and cast the result to GsmChannelModeValue afterwards. The present code already converts each field through int, so the numeric path is identical. Casting inside the expression also means that I do not depend on ChannelMode_1 and ChannelMode_2 having the same declared type. The comment that the modem's numbering has to line up with the enum stays true and stays next to the conversion.

The chosen configuration is different: both properties have to share a type, or convert to one another, for one local to hold either. They expose the same members, and both lists yield IeQualcommArfcn elements, so they are probably the same class, and the build confirms or refutes that at once. I declare the local with var so that the handler does not have to spell out a type name it has never needed before.

I consider splitting the mapping into small helpers that take individual values, for instance one for the hopping parameters and one for the frequencies. That would leave two lists of arguments to keep in step, and it would force me to pick parameter types for values such as Maio and Tsc that the code passes straight through. Choosing the object once removes the duplication at its root and leaves those values flowing directly into the same calls, with the same casts on ChannelType, Hsn and channelNumber.

Take a message without a before-configuration, whose after-configuration has SubChannel 255, ChannelType 1, HoppingFlag 0, FreqCount 1 and a single frequency with channel number 62. Today the else body marks the sub-channel out of context, casts ChannelMode_1, reports HalfRateTrafficChannel, reports the training sequence code, marks MAIO and HSN out of context, and reports traffic ARFCN 62. The hopping list handed to ReplaceHoppingList is empty. With the single mapping, the boolean is false, the local is the after-configuration, and the same calls follow in the same order.

Now take a message with a before-configuration that has SubChannel 3, ChannelType 0, HoppingFlag 1, Maio 5, Hsn 20, FreqCount 3 and channel numbers 10, 20 and 30. Today the first body reports sub-channel 3, the mode from ChannelMode_2, FullRateTrafficChannel, the training sequence code, MAIO 5 and HSN 20, marks the traffic ARFCN out of context, and collects all three frequencies. The single mapping does exactly that, because the boolean is true and both the local and the mode follow it. The after-configuration stays unused even if it holds other values.

Several edge cases have to survive unchanged. A channel-type code that ConvertChannelTypeTable does not contain, such as 7, still produces no channel-type call. With FreqCount 1 and an empty list, the traffic ARFCN is still marked out of context. With FreqCount above 1, every entry in the list is still added regardless of the count. I leave that last behaviour alone deliberately: it may deserve a look, but it is a separate question, and mixing it in would make it harder to show that this rewrite changes no result.

There is also the case where neither configuration is present. The present else body dereferences msg.AfterChannelConfig at the sub-channel check and fails there, before any Create call. With the single mapping the local is null and the failure happens at the same check, again before anything is reported. I do not add a guard, because silently ignoring such a message would be a new behaviour. Whether the decoder can ever deliver one still has to be checked.

The surrounding comments need some care. The remark about ChannelMode_2 in one branch and ChannelMode_1 in the other no longer fits once there are no branches, so the pairing is explained where the mode is selected. The description at the top still states correctly where the values come from, and I extend it to say that both configurations go through the same steps. The list of ARFCNs still starts empty and is still handed over once at the end, so its comment remains accurate.

A test should pin down equivalence rather than structure. I would feed one set of configuration values twice, once as the before-configuration and once as the after-configuration with no before-configuration, and expect the same values apart from the channel mode. Giving ChannelMode_1 and ChannelMode_2 different numbers proves that the pairing is right. Varying the sub-channel between 3 and 255, the channel type between 1 and 7, the hopping flag between 0 and 1, and the frequency count between 1 and 3 covers each conditional step, and a message carrying two conflicting configurations confirms that the before-configuration wins.

@@ -3,9 +3,9 @@
  * messages that are added to the inherited task. Channel configuration messages supply
  * sub-channel, channel mode, channel type, training sequence code, MAIO, HSN, traffic ARFCN and
  * hopping list. These values come from the optional before-configuration when it is present, and
- * from the after-configuration otherwise. RR state messages set the shared rrState and
- * lastRrStateChange. The configuration handler uses these to drop indications that arrive within
- * 500 ms of a change to idle.
+ * from the after-configuration otherwise; either one is reported through the same steps. RR state
+ * messages set the shared rrState and lastRrStateChange. The configuration handler uses these to
+ * drop indications that arrive within 500 ms of a change to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -89,125 +89,74 @@
                         List<GsmArfcn> arfcns = new List<GsmArfcn>();
 
                         // When the before-configuration is present, the after-configuration is not
-                        // read; in that branch the channel mode comes from ChannelMode_2, and in
-                        // the other branch from ChannelMode_1.
-                        if(msg.OptionalBeforeChannelConfig != null)
-                        {
-                            // A sub-channel of 255 is reported as out of context rather than as a
-                            // number; any other value is passed on unchanged.
-                            if(msg.OptionalBeforeChannelConfig.SubChannel == 255)
+                        // used. Every step below works on the one configuration chosen here.
+                        bool hasBeforeConfig = msg.OptionalBeforeChannelConfig != null;
+                        var config = hasBeforeConfig ? msg.OptionalBeforeChannelConfig : msg.AfterChannelConfig;
+
+                        // A sub-channel of 255 is reported as out of context rather than as a
+                        // number; any other value is passed on unchanged.
+                        if (config.SubChannel == 255)
+                        {
+                            CreateSubChannelNumberOutOfContext(msg.UtcTime);
+                        }
+                        else
+                        {
+                            CreateSubChannelNumberIfChanged(msg.UtcTime, config.SubChannel);
+                        }
+
+                        // The channel mode is a field of the message, not of the configuration:
+                        // ChannelMode_2 goes with the before-configuration and ChannelMode_1 with
+                        // the after-configuration. The raw mode is cast through int straight into
+                        // GsmChannelModeValue, so the modem's numbering has to line up with that enum.
+                        int channelMode = hasBeforeConfig ? (int)msg.ChannelMode_2 : (int)msg.ChannelMode_1;
+                        CreateChannelModeIfChanged(msg.UtcTime, (GsmChannelModeValue)channelMode);
+
+                        GsmChannelTypeValue channelType;
+                        // Codes missing from ConvertChannelTypeTable produce no call, not an
+                        // out-of-context one.
+                        if (ConvertChannelTypeTable.TryGetValue((int)config.ChannelType, out channelType))
+                        {
+                            CreateChannelTypeIfChanged(msg.UtcTime, channelType);
+                        }
+
+                        CreateTrainingSequenceCodeIfChanged(msg.UtcTime, config.Tsc);
+
+                        // Only a hopping flag of exactly 1 reports MAIO and HSN; any other
+                        // value marks both out of context.
+                        if (config.HoppingFlag == 1)
+                        {
+                            CreateMaioIfChanged(msg.UtcTime, config.Maio);
+                            CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)config.Hsn);
+                        }
+                        else
+                        {
+                            CreateMaioOutOfContext(msg.UtcTime);
+                            CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
+                        }
+
+                        // ARFCN
+                        if (config.FreqCount == 1 && config.FreqList_array.Count >= 1)
+                        {
+                            IeQualcommArfcn arfcnMsg = config.FreqList_array[0];
+                            GsmArfcn firstHoppingArfcn = new GsmArfcn((short)arfcnMsg.channelNumber);
+                            CreateArfcnTchIfChanged(msg.UtcTime, firstHoppingArfcn);
+                        }
+                        else
+                        {
+                            CreateArfcnTchOutOfContext(msg.UtcTime);
+                        }
+
+                        // HoppingList
+                        if (config.FreqCount > 1)
+                        {
+                            // Every entry in the list is added, whatever FreqCount says, and
+                            // each channel number is narrowed to short.
+                            foreach (IeQualcommArfcn freq in config.FreqList_array)
                             {
-                                CreateSubChannelNumberOutOfContext(msg.UtcTime);
+                                arfcns.Add(new GsmArfcn((short)freq.channelNumber));
                             }
-                            else
-                            {
-                                CreateSubChannelNumberIfChanged(msg.UtcTime, msg.OptionalBeforeChannelConfig.SubChannel);
-                            }
-
-                            // The raw mode is cast through int straight into GsmChannelModeValue,
-                            // so the modem's numbering has to line up with that enum.
-                            CreateChannelModeIfChanged(msg.UtcTime, (GsmChannelModeValue)(int)msg.ChannelMode_2);
-
-                            GsmChannelTypeValue channelTypeBefore;
-                            // Codes missing from ConvertChannelTypeTable produce no call, not an
-                            // out-of-context one.
-                            if (ConvertChannelTypeTable.TryGetValue((int)msg.OptionalBeforeChannelConfig.ChannelType, out channelTypeBefore))
-                            {                                                      
-                                CreateChannelTypeIfChanged(msg.UtcTime, channelTypeBefore);
-                            }
-
-                            CreateTrainingSequenceCodeIfChanged(msg.UtcTime, msg.OptionalBeforeChannelConfig.Tsc);
-
-                            // Only a hopping flag of exactly 1 reports MAIO and HSN; any other
-                            // value marks both out of context.
-                            if(msg.OptionalBeforeChannelConfig.HoppingFlag == 1)
-                            {
-                                CreateMaioIfChanged(msg.UtcTime, msg.OptionalBeforeChannelConfig.Maio);
-                                CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)msg.OptionalBeforeChannelConfig.Hsn);
-                            }
-                            else
-                            {
-                                CreateMaioOutOfContext(msg.UtcTime);
-                                CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
-                            }
-
-                            // ARFCN
-                            if(msg.OptionalBeforeChannelConfig.FreqCount == 1 && msg.OptionalBeforeChannelConfig.FreqList_array.Count >= 1)
-                            {
-                                IeQualcommArfcn arfcnMsg = msg.OptionalBeforeChannelConfig.FreqList_array[0];
-                                GsmArfcn firstHoppingArfcn = new GsmArfcn((short)arfcnMsg.channelNumber);
-                                CreateArfcnTchIfChanged(msg.UtcTime, firstHoppingArfcn);
-                            }
-                            else
-                            {
-                                CreateArfcnTchOutOfContext(msg.UtcTime);
-                            }
-
-                            // HoppingList
-                            if (msg.OptionalBeforeChannelConfig.FreqCount > 1)
-                            {
-                                // Every entry in the list is added, whatever FreqCount says, and
-                                // each channel number is narrowed to short.
-                                foreach (var freq in msg.OptionalBeforeChannelConfig.FreqList_array)
-                                {
-                                    short channelNumber = (short)freq.channelNumber;
-                                    arfcns.Add(new GsmArfcn(channelNumber));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if(msg.AfterChannelConfig.SubChannel == 255)
-                            {
-                                CreateSubChannelNumberOutOfContext(msg.UtcTime);
-                            }
-                            else
-                            {
-                                CreateSubChannelNumberIfChanged(msg.UtcTime, msg.AfterChannelConfig.SubChannel);
-                            }
-
-                            CreateChannelModeIfChanged(msg.UtcTime, (GsmChannelModeValue)(int)msg.ChannelMode_1);
+                        }
                             
-                            GsmChannelTypeValue channelTypeAfter;
-                            if(ConvertChannelTypeTable.TryGetValue((int)msg.AfterChannelConfig.ChannelType, out channelTypeAfter))
-                            {
-                                CreateChannelTypeIfChanged(msg.UtcTime, channelTypeAfter);
-                            }
-
-                            CreateTrainingSequenceCodeIfChanged(msg.UtcTime, msg.AfterChannelConfig.Tsc);
-
-                            if(msg.AfterChannelConfig.HoppingFlag == 1)
-                            {
-                                CreateMaioIfChanged(msg.UtcTime, msg.AfterChannelConfig.Maio);
-                                CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)msg.AfterChannelConfig.Hsn);
-                            }
-                            else
-                            {
-                                CreateMaioOutOfContext(msg.UtcTime);
-                                CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
-                            }
-
-                            if(msg.AfterChannelConfig.FreqCount == 1 && msg.AfterChannelConfig.FreqList_array.Count >= 1)
-                            {
-                                IeQualcommArfcn arfcnMsg = msg.AfterChannelConfig.FreqList_array[0];
-                                GsmArfcn firstHoppingArfcn = new GsmArfcn((short)arfcnMsg.channelNumber);
-                                CreateArfcnTchIfChanged(msg.UtcTime, firstHoppingArfcn);
-                            }
-                            else
-                            {
-                                CreateArfcnTchOutOfContext(msg.UtcTime);
-                            }
-
-                            // HoppingList
-                            if (msg.AfterChannelConfig.FreqCount > 1)
-                            {
-                                foreach (IeQualcommArfcn freq in msg.AfterChannelConfig.FreqList_array)
-                                {
-                                    arfcns.Add(new GsmArfcn((short)freq.channelNumber));
-                                }
-                            }
-                        }
-
                         // Update hopping list
                         ReplaceHoppingList(msg, arfcns);
                     }
